A one-to-many scan says "No interferences detected in the selected scope." even when elements do intersect Element A, only less deeply than the tolerance. Users cannot tell a clean scope from one sitting just under the limit. The scan's message should say how many intersections were within tolerance and how deep the worst one is. Outcome and hit list should stay as they are, as should messages for scans without such intersections.

In the scan loop, a candidate is discarded by a single condition that joins two different facts: inter is null, meaning no usable intersection came back, or depthMm is below toleranceMm, meaning there is a real intersection that is too shallow to count. Both end in the same continue, so by the time the message is composed nothing remembers the second case. With an empty Hits list the text then claims that no interferences were detected, which is untrue for the shallow case. The existing comment already notes that CheckPair reports such an intersection as WithinTolerance, so the same geometry is described differently depending on which check is run.

I want to split that condition. A null inter still skips the candidate outright. A depth below the tolerance also skips it, but first raises a count and updates the deepest shallow depth. The comparison stays strictly less than, so a depth exactly equal to the tolerance is still a hit. With a tolerance of 0 a depth of 0 or more never satisfies it, so no note can appear there.

The other route would be to add the shallow intersections to result.Hits, or to switch the outcome to WithinTolerance when only they exist. I prefer not to. The sort and the clash message both treat Hits as the list of counted clashes, and its Count decides between Clear and Clash. ClashRequestHandler calls CheckOneToMany and probably passes the result on to a display, so new kinds of entries or a new outcome from this method would need checking there first. The message is already where the scan adds its remark about truncation, so a summary sentence fits there and leaves the signature alone.

Take a tolerance of 10 mm and two intersecting candidates at 6 mm and 4 mm. Today the message is "No interferences detected in the selected scope." With the change it reads "No interferences reach the tolerance in the selected scope. 2 intersections within tolerance — deepest 6.0 mm." and the outcome is still Clear. Add a third candidate at 25 mm and today's text is "1 interference detected — deepest 25 mm."; the new text keeps that sentence and follows it with the same sentence about the two shallow ones. The opening Clear sentence has to change when the count is above zero, otherwise the two sentences would contradict each other.

The note goes in before the truncation remark, so a capped scan still ends with the advice to narrow the scope. Shallow depths use one decimal because small values matter near the limit, though 9.97 mm under a 10 mm tolerance will print as 10.0. Tests should pin the unchanged Clear text when nothing intersects, singular and plural wording, a mixed scan whose Hits holds only the deep candidate, and a depth equal to the tolerance landing in Hits and not in the count.

@@ -161,6 +161,11 @@
             List<PoolElement> pool = BuildLinkTargetPool(uidoc, scope, explicitSelection, bbA, tolFt,
                                                          out bool truncated);
 
+            // Intersections shallower than the tolerance are only tallied for the message; they
+            // never enter the hit list.
+            int withinToleranceCount = 0;
+            double deepestWithinToleranceMm = 0.0;
+
             foreach (PoolElement candidate in pool)
             {
                 // Candidates without solids are skipped silently and never count as hits.
@@ -174,9 +179,15 @@
 
                 (Solid inter, double depthMm, double volMm3, BoundingBoxXYZ interBB) =
                     ComputeBestIntersection(solidsA, solidsB);
-                // Unlike CheckPair, intersections shallower than the tolerance are dropped here
-                // rather than reported as WithinTolerance.
-                if (inter == null || depthMm < toleranceMm) continue;   // hard clashes only
+                if (inter == null) continue;
+                // Unlike CheckPair, intersections shallower than the tolerance do not become hits
+                // or a WithinTolerance outcome here; the message only sums them up.
+                if (depthMm < toleranceMm)
+                {
+                    withinToleranceCount++;
+                    deepestWithinToleranceMm = Math.Max(deepestWithinToleranceMm, depthMm);
+                    continue;   // hard clashes only
+                }
 
                 result.Hits.Add(BuildHit(poolA, candidate, depthMm, volMm3, interBB));
             }
@@ -188,12 +199,21 @@
             if (result.Hits.Count == 0)
             {
                 result.Outcome = ClashCheckOutcome.Clear;
-                result.Message = "No interferences detected in the selected scope.";
+                // "Detected" would be wrong when shallow intersections exist, so the sentence
+                // then speaks of the tolerance instead.
+                result.Message = withinToleranceCount == 0
+                    ? "No interferences detected in the selected scope."
+                    : "No interferences reach the tolerance in the selected scope.";
             }
             else
             {
                 result.Outcome = ClashCheckOutcome.Clash;
                 result.Message = $"{result.Hits.Count} interference{(result.Hits.Count == 1 ? "" : "s")} detected — deepest {result.Hits[0].PenetrationMm:F0} mm.";
+            }
+            if (withinToleranceCount > 0)
+            {
+                // One decimal, since small depths matter when they are close to the tolerance.
+                result.Message += $" {withinToleranceCount} intersection{(withinToleranceCount == 1 ? "" : "s")} within tolerance — deepest {deepestWithinToleranceMm:F1} mm.";
             }
             if (truncated)
             {
